ColorRamp holds only its two end colours. Every place that draws a graduated-colour symbology (a legend, the classes of a field's range, a preview strip) has to blend the colours in between by itself, and each may round or treat the ends and out-of-range values differently. The ramp should be able to hand out those colours itself: the colour at a point along it, the colour for a field value within a minimum–maximum range, and a set of evenly spaced colours for a given number of classes. Ramps that are built or saved today must keep working unchanged.

The ramp class at the bottom of the file is a plain serializable holder with two auto-properties, FromColor and ToColor, described as "the first colour" and "the last colour". Nothing else is on it. Its summary calls it "A ramp of colours between two ends", but the only colours it can give back are the two ends. Any code that needs a colour in between has to work it out itself.

That is a real gap for this program. The graduated-colour symbology builds a ColorRamp with `new ColorRamp()` and, next to it, a FieldValueType whose descriptions are keyed by the minimum and maximum of a field. So the ramp is plainly meant to map a numeric range onto colours, yet the mapping lives somewhere else. A legend, a preview and the style conversion probably each blend channels by hand, and each can round differently or handle a value outside the range differently. The natural home for the blending is the class that owns the two ends.

I want three things callers can use. The first is the colour at a position from 0 to 1. The second is the colour for a value within a minimum and maximum, which is what a graduated symbology actually has. The third is a list of evenly spaced colours for a number of classes. All three rest on one per-channel linear blend, so I put that blend in a single private static helper that the position method uses and the other two reach through it.

For the blend I interpolate alpha, red, green and blue separately and round each to the nearest integer with Math.Round. Its default rounding is to even, and it is used the same way everywhere. Because the position is first limited to 0..1, the result of `from + (to - from) * position` always lies between the two byte values, so Color.FromArgb can never be handed something outside 0..255. Alpha is blended too. A ramp from an opaque colour to a half-transparent one should fade in opacity as well, and leaving alpha out would silently drop that.

Positions at or below 0 give FromColor as it is, and positions at or above 1 give ToColor as it is, without going through FromArgb. This matters for more than tidiness. Color.FromArgb(255, 255, 0, 0) is not equal to Color.Red under Color's equality, because the named colour carries its name and known-colour state. Returning the stored end colours at the ends means a caller comparing the first or last class against the configured colours gets a match. The same applies to Color.Empty: a ramp with unset ends gives Color.Empty back at both ends, not transparent black.

Clamping, and not throwing, for positions outside 0..1 is deliberate. The value overload divides by the range, and a value that is a hair outside the range, or that the caller's rounded minimum and maximum did not quite cover, should take the end colour and not bring down drawing. NaN cannot be clamped sensibly, though. Both `position <= 0` and `position >= 1` are false for NaN, and the blend would pass NaN into Math.Round and then cast it to int. So a NaN position throws ArgumentException naming "position".

The value overload takes value, minimum and maximum. If either bound is NaN, or the minimum is greater than the maximum, it throws ArgumentException. I prefer that to quietly swapping the bounds, because a reversed range is more likely a caller mistake than an intent, and a ramp that should run the other way can be built with the end colours swapped. If the minimum equals the maximum, every value is the one value in the field, so there is no division by zero and FromColor comes back. Otherwise it maps with `(value - minimum) / (maximum - minimum)` and defers to the position method, so clamping and NaN handling come from one place.

The list method takes a count. Below 1 it throws ArgumentOutOfRangeException, because no colours at all is never a useful answer and zero would also make the spacing meaningless. For exactly 1 it returns FromColor alone and does not divide by `count - 1`. For 2 or more it samples positions `i / (count - 1)`, so the first entry is exactly FromColor and the last exactly ToColor. The cast to double before dividing keeps integer division from turning every inner position into 0.

Here is an example with red and blue. Today, with FromColor Color.Red (A 255, R 255, G 0, B 0) and ToColor Color.Blue (A 255, R 0, G 0, B 255), the ramp can only answer with those two. With the new members, GetColor(0.5) blends R to 127.5 and B to 127.5. Rounding to even makes both 128, so the result is A 255, R 128, G 0, B 128. GetColors(3) gives Color.Red, that purple, and Color.Blue. GetColor(15, 10, 20) maps to position 0.5 and gives the same purple. GetColor(25, 10, 20) maps to 1.5, is clamped, and returns Color.Blue itself.

To make ramps easy to build in code I add a constructor that takes both end colours. The existing parameterless form stays, explicitly written and otherwise empty, so `new ColorRamp()` with an initializer behaves exactly as it does now and both ends start as Color.Empty. Nothing new is stored. No fields are added and the [Serializable] attribute stays, so ramps saved with binary serialization keep the same shape and load as before.

The comments have to follow. The class summary now says that colours in between can be taken from the ramp. The FromColor and ToColor summaries say which position each one answers, because "first" and "last" are less exact once a position-based API exists. All the new public members get summaries with parameter and return descriptions, so the clamping, the NaN and range exceptions, and the single-colour case are documented where callers look.

I considered putting the blending on the graduated-colour specific settings or in the style converter instead. Both would tie it to one consumer, and neither owns the end colours. I also considered extension methods, but the class is defined right here, and members on it are simpler to find. Nothing outside the class has to change for it to be useful. Callers that blend by hand can move over when convenient, and the file needs no new using directives, since System and System.Collections.Generic are already imported at the top and cover Math, the exceptions and List.

Tests should pin down several things. Positions 0 and 1, and positions outside them, return the stored end colours and compare equal to them. The midpoint of red and blue is A 255, R 128, G 0, B 128. Alpha is blended, so 0.5 between alpha 255 and alpha 0 gives 128. A NaN position throws. GetColors(1) returns only FromColor, GetColors(0) throws, and GetColors(5) starts and ends on the exact end colours with evenly spaced inner ones. The value overload returns FromColor when the minimum equals the maximum and throws for a reversed range. A serialization round trip of a ramp should still give back the same two colours.

@@ -314,19 +314,123 @@
 namespace LANNOLOR.MapSuite.UserControls.Symbology.Data.Interface.Utility
 {
     /// <summary>
-    /// A ramp of colours between two ends.
+    /// A ramp of colours between two ends, from which the colours in between can be taken.
     /// </summary>
     [Serializable]
     public class ColorRamp
     {
         /// <summary>
-        /// Gets or sets the first colour.
+        /// Initializes a new instance of the <see cref="ColorRamp"/> class with empty end colours.
+        /// </summary>
+        public ColorRamp()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColorRamp"/> class.
+        /// </summary>
+        /// <param name="fromColor">The colour at the start of the ramp.</param>
+        /// <param name="toColor">The colour at the end of the ramp.</param>
+        public ColorRamp(Color fromColor, Color toColor)
+        {
+            FromColor = fromColor;
+            ToColor = toColor;
+        }
+
+        /// <summary>
+        /// Gets or sets the colour at the start of the ramp, returned for position 0.
         /// </summary>
         public Color FromColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the last colour.
+        /// Gets or sets the colour at the end of the ramp, returned for position 1.
         /// </summary>
         public Color ToColor { get; set; }
+
+        /// <summary>
+        /// Gets the colour at a position along the ramp.
+        /// </summary>
+        /// <param name="position">The position, where 0 is <see cref="FromColor"/> and 1 is <see cref="ToColor"/>. Positions outside this range are clamped.</param>
+        /// <returns>The colour at the position, with alpha, red, green and blue blended separately.</returns>
+        public Color GetColor(double position)
+        {
+            if (double.IsNaN(position))
+            {
+                throw new ArgumentException("The position must be a number.", "position");
+            }
+
+            if (position <= 0)
+            {
+                return FromColor;
+            }
+
+            if (position >= 1)
+            {
+                return ToColor;
+            }
+
+            return Color.FromArgb(
+                Interpolate(FromColor.A, ToColor.A, position),
+                Interpolate(FromColor.R, ToColor.R, position),
+                Interpolate(FromColor.G, ToColor.G, position),
+                Interpolate(FromColor.B, ToColor.B, position));
+        }
+
+        /// <summary>
+        /// Gets the colour for a value within a range, the minimum taking <see cref="FromColor"/> and the maximum <see cref="ToColor"/>.
+        /// </summary>
+        /// <param name="value">The value. Values outside the range take the nearer end colour.</param>
+        /// <param name="minimum">The lowest value of the range.</param>
+        /// <param name="maximum">The highest value of the range.</param>
+        /// <returns>The colour for the value; <see cref="FromColor"/> when the range holds a single value.</returns>
+        public Color GetColor(double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum > maximum)
+            {
+                throw new ArgumentException("The range must run from a lower to a higher number.");
+            }
+
+            if (maximum == minimum)
+            {
+                return FromColor;
+            }
+
+            return GetColor((value - minimum) / (maximum - minimum));
+        }
+
+        /// <summary>
+        /// Gets evenly spaced colours along the ramp, starting with <see cref="FromColor"/> and ending with <see cref="ToColor"/>.
+        /// </summary>
+        /// <param name="count">The number of colours, at least 1. A single colour is <see cref="FromColor"/>.</param>
+        /// <returns>The colours in order along the ramp.</returns>
+        public List<Color> GetColors(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one colour must be asked for.");
+            }
+
+            var colors = new List<Color>(count);
+            if (count == 1)
+            {
+                colors.Add(FromColor);
+                return colors;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                colors.Add(GetColor((double)i / (count - 1)));
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Blends one colour channel at a position between 0 and 1.
+        /// </summary>
+        private static int Interpolate(int from, int to, double position)
+        {
+            return (int)Math.Round(from + ((to - from) * position));
+        }
     }
 }
